The calculation that finds where two wall edges cross in the XZ plane is written out in full in four separate methods, under a local whose name says numerator although the code divides by it. Anyone correcting or tuning that calculation has to find and match every copy, and a missed one would let the weld choose its points by one crossing and move vertices to another. Please have the crossing worked out in a single place. Weld results must not change, including which edge pairs each method treats as parallel and the height given to the crossing.

I start from what the four methods share. CheckPairsLR, CheckPair, CorrectSecondPairOrder and SetIntersectionPoint each take four points, call them A, B, C and D, and compute the same expression from the x and z differences. If it passes a parallel check, they divide by it to get Q and build a point from A, B and Q. The arithmetic is identical down to the order of the terms. Only the parallel check, and what happens once the point is known, are particular to each method.

The cost of this is mostly in upkeep. The crossing is a signed formula with several subtractions in it, and swapping C and D in one place is easy to do and hard to spot. CheckPairsLR uses the crossing to order the points it returns, and SetIntersectionPoint solves for it again from the points it is handed. If those two ever disagreed, the end judged nearest and the place it moves to would belong to different crossings, and nothing would fail loudly.

The naming adds to the trouble. The shared expression sits in a local called Q_numerator, yet every method divides by it. A reader who trusts the name will misread the guard just below, which exists precisely because the value is a divisor. Since every use of it is being touched anyway, I call it denominator, which is what it is.

The approach is two small methods next to max and min, where the simple arithmetic helpers already sit. EdgeCross returns the value that is compared with zero, and LineCrossing takes the same four points plus that value and returns the crossing. Each caller asks for the denominator, applies its own parallel rule, and only then asks for the point.

I consider one method that returns a bool and hands the point back through an out parameter, with the parallel rule inside it. That reads nicely until I look at the guards. CheckPairsLR compares the absolute value with Vector3.kEpsilon scaled by both edge lengths, while the other three test for exactly zero. Folding them together means either a tolerance argument that three callers fill with zero, or one rule imposed on everyone. The second changes results, and the first hides a real difference behind a number. With two steps, the rule stays in plain sight in the method that owns it.

That difference is not academic. Take, in x and z, A at (0, 0), B at (4, 0), C at (0, 1) and D at (4, 1.00001). The denominator is about -0.00004. The limit in CheckPairsLR is 0.00001 times 4 times roughly 4, about 0.00016, so it returns null. Under an exact zero test the same input goes on to Q of about -100000 and a crossing some 400000 units away on the x axis. After the change CheckPairsLR still returns null here and the exact tests still let it through. Whether those three ought to be stricter is a separate question with visible consequences, so I leave it alone.

Now the ordinary case, using the example already written beside the formula: A at (0, 0), B at (4, 0), C at (5, 1) and D at (5, 6). Today each method gets (1 - 6) times 4 minus 0, which is -20, then Q as -25 over -20, which is 1.25, and so the point x = 5, z = 0. With the shared methods EdgeCross returns -20 for those points and LineCrossing returns x = 5, z = 0. If A has a height of 2, both give y = 2.

Height deserves its own care. All four methods set the crossing's y to A.y, and the note in SetIntersectionPoint explains why: the solve is only in XZ, and both moved vertices take the height of the first mesh's far end. LineCrossing therefore has to use the y of its first argument, and its summary says so, because the order of arguments now carries meaning across a call. I keep the explanation in SetIntersectionPoint, since that is where the height ends up on vertices.

The callers keep passing their points in the order they have now. CheckPairsLR, CheckPair and CorrectSecondPairOrder only copy v11, v12, v21 and v22 into A, B, C and D, so once the formula has moved those copies do nothing but rename the parameters, and I drop them there. In SetIntersectionPoint I keep the letters, because the rest of that method probably leans on B and C to pick the vertices to move, and renaming them would widen the change for no gain.

LineCrossing takes the denominator as an argument and does not compute it again. That avoids repeating the expression, and it makes it awkward to ask for a crossing without first having the value that needs checking. The weakness is that someone could pass a value from other points, or a zero. The summary states both conditions, and all four callers obtain the value from the same four points and guard it immediately before, so I accept that and do not add a second check inside.

Each method's own behaviour around the formula has to survive. CheckPair still computes the point before asking PointOnLine about both segments, and still falls through when either test fails. CorrectSecondPairOrder still returns null on exact zero and otherwise whatever FindNearestPoint gives. SetIntersectionPoint still returns early without doing anything. I also leave the bare inner blocks in those methods as they are; unwrapping them would reindent lines that have nothing to do with the crossing.

Floating point is the one place where moving an expression can matter in principle, since a runtime may hold intermediate values at higher precision than a float. I keep the same terms in the same order and the same two divisions of work, so I expect equal results, with any difference probably limited to the last bits on a platform that does this. Rewriting the formula in a neater form, say through a vector cross product, would give that up for little, so I copy it as it stands.

For surface, the two new methods are private by default, like the four that call them, and no signature changes. The int parameters that CheckPairsLR, CheckPair and CorrectSecondPairOrder accept are not used in the code I am reworking, but removing them would reach into their callers for a different reason, so they stay.

A test should pin down a few things. The worked example should give (5, A.y, 0) with A and C at different heights, so that a swap of the height source shows. An exactly parallel pair, such as the same A and B with C at (0, 1) and D at (4, 1), has a denominator of 0 and should yield null or no movement in every method. The nearly parallel pair above should yield null from CheckPairsLR by its tolerance and from CheckPair by its segment test, but not from CorrectSecondPairOrder. Welding two overlapping walls before and after and comparing their vertices would cover the whole path.

@@ -417,30 +417,16 @@
     /// </summary>
     Vector3[] CheckPairsLR(Vector3 v11, Vector3 v12, Vector3 v21, Vector3 v22, int p1, int p2, int p3, int p4)
     {
-        Vector3 intersection = new Vector3();
-        {
-            Vector3 A = v11;
-            Vector3 B = v12;
-            Vector3 C = v21;
-            Vector3 D = v22;
+        {
             // This is the 2D cross product of the two edge directions in XZ. A value at or near zero,
             // relative to the edge lengths, means the lines are parallel, so the division is avoided.
-            float Q_numerator = ((C.z - D.z) * (B.x - A.x) - (C.x - D.x) * (B.z - A.z));
-            if (Mathf.Abs(Q_numerator) <= Vector3.kEpsilon * new Vector2(B.x - A.x, B.z - A.z).magnitude * new Vector2(C.x - D.x, C.z - D.z).magnitude)
+            float denominator = EdgeCross(v11, v12, v21, v22);
+            if (Mathf.Abs(denominator) <= Vector3.kEpsilon * new Vector2(v12.x - v11.x, v12.z - v11.z).magnitude * new Vector2(v21.x - v22.x, v21.z - v22.z).magnitude)
             {
                 return null;
             }
-            // Q is the crossing's position along AB: 0 at A, 1 at B, and outside that range past
-            // an end. Example in (x,z): A=(0,0), B=(4,0), C=(5,1) and D=(5,6) give a denominator
-            // of -20 and Q = -25 / -20 = 1.25, so the crossing is (5,0), one unit past B.
-            float Q = (((C.x - D.x) * (A.z - C.z)) - ((C.z - D.z) * (A.x - C.x))) / Q_numerator;
-
-            intersection.x = A.x + Q * (B.x - A.x);
-            intersection.z = A.z + Q * (B.z - A.z);
-            intersection.y = A.y;
-            Vector3[] selp1 = FindNearestPoint(A, B, C, D, intersection);
-
-            return selp1;
+
+            return FindNearestPoint(v11, v12, v21, v22, LineCrossing(v11, v12, v21, v22, denominator));
         }
     }
 
@@ -564,31 +550,20 @@
     /// </summary>
     Vector3[] CheckPair(Vector3 v11, Vector3 v12, Vector3 v21, Vector3 v22, int p1, int p2, int p3, int p4)
     {
-        Vector3 intersection = new Vector3();
-        {
-            Vector3 A = v11;
-            Vector3 B = v12;
-            Vector3 C = v21;
-            Vector3 D = v22;
-            float Q_numerator = ((C.z - D.z) * (B.x - A.x) - (C.x - D.x) * (B.z - A.z));
-            if (Q_numerator == 0f)
+        {
+            float denominator = EdgeCross(v11, v12, v21, v22);
+            if (denominator == 0f)
             {
                 return null;
             }
-            float Q = (((C.x - D.x) * (A.z - C.z)) - ((C.z - D.z) * (A.x - C.x))) / Q_numerator;
-
-            intersection.x = A.x + Q * (B.x - A.x);
-            intersection.z = A.z + Q * (B.z - A.z);
-            intersection.y = A.y;
+            Vector3 intersection = LineCrossing(v11, v12, v21, v22, denominator);
 
             bool end1 = PointOnLine(v11, v12, intersection);
             bool end2 = PointOnLine(v21, v22, intersection);
 
             if (end1 && end2)
             {
-                Vector3[] selp1 = FindNearestPoint(A, B, C, D, intersection);
-
-                return selp1;
+                return FindNearestPoint(v11, v12, v21, v22, intersection);
             }
 
         }
@@ -636,28 +611,14 @@
     Vector3[] CorrectSecondPairOrder(Vector3 v11, Vector3 v12, Vector3 v21, Vector3 v22,
        int p1, int p2, int p3, int p4)
     {
-        Vector3 intersection = new Vector3();
-
-        {
-            Vector3 A = v11;
-            Vector3 B = v12;
-            Vector3 C = v21;
-            Vector3 D = v22;
-            float Q_numerator = ((C.z - D.z) * (B.x - A.x) - (C.x - D.x) * (B.z - A.z));
-            if (Q_numerator == 0f)
+        {
+            float denominator = EdgeCross(v11, v12, v21, v22);
+            if (denominator == 0f)
             {
                 return null;
             }
-            float Q = (((C.x - D.x) * (A.z - C.z)) - ((C.z - D.z) * (A.x - C.x))) / Q_numerator;
-
-            intersection.x = A.x + Q * (B.x - A.x);
-            intersection.z = A.z + Q * (B.z - A.z);
-            intersection.y = A.y;
-
-            {
-                Vector3[] points = FindNearestPoint(A, B, C, D, intersection);
-                return points;
-            }
+
+            return FindNearestPoint(v11, v12, v21, v22, LineCrossing(v11, v12, v21, v22, denominator));
         }
     }
     /// <summary>
@@ -713,26 +674,20 @@
     /// </summary>
     void SetIntersectionPoint(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
     {
-        Vector3 intersection = new Vector3();
-
         {
 
             Vector3 A = p1;
             Vector3 B = p2;
             Vector3 C = p3;
             Vector3 D = p4;
-            float Q_numerator = ((C.z - D.z) * (B.x - A.x) - (C.x - D.x) * (B.z - A.z));
-            if (Q_numerator == 0f)
+            float denominator = EdgeCross(A, B, C, D);
+            if (denominator == 0f)
             {
                 return;
             }
-            float Q = (((C.x - D.x) * (A.z - C.z)) - ((C.z - D.z) * (A.x - C.x))) / Q_numerator;
-
-            intersection.x = A.x + Q * (B.x - A.x);
-            intersection.z = A.z + Q * (B.z - A.z);
             // Both moved vertices take A's y, the height of mesh1's far end, because the crossing
             // is solved only in XZ.
-            intersection.y = A.y;
+            Vector3 intersection = LineCrossing(A, B, C, D, denominator);
 
 
             for (int i = 0; i < verts1withTransform.Length; i++)
@@ -765,6 +720,29 @@
         return false;
     }
 
+    /// <summary>
+    /// 2D cross product of the directions of edges AB and CD in XZ: zero when the lines are
+    /// parallel, and otherwise the denominator LineCrossing divides by.
+    /// </summary>
+    float EdgeCross(Vector3 A, Vector3 B, Vector3 C, Vector3 D)
+    {
+        return ((C.z - D.z) * (B.x - A.x) - (C.x - D.x) * (B.z - A.z));
+    }
+
+    /// <summary>
+    /// Point where the infinite lines AB and CD cross in XZ, placed at A's height. The denominator
+    /// must be EdgeCross of the same four points, already checked by the caller not to be zero.
+    /// </summary>
+    Vector3 LineCrossing(Vector3 A, Vector3 B, Vector3 C, Vector3 D, float denominator)
+    {
+        // Q is the crossing's position along AB: 0 at A, 1 at B, and outside that range past
+        // an end. Example in (x,z): A=(0,0), B=(4,0), C=(5,1) and D=(5,6) give a denominator
+        // of -20 and Q = -25 / -20 = 1.25, so the crossing is (5,0), one unit past B.
+        float Q = (((C.x - D.x) * (A.z - C.z)) - ((C.z - D.z) * (A.x - C.x))) / denominator;
+
+        return new Vector3(A.x + Q * (B.x - A.x), A.y, A.z + Q * (B.z - A.z));
+    }
+
     float max(float a, float b) { if (a > b) return a; return b; }
     float min(float a, float b) { if (a < b) return a; return b; }
 
